Deleting a redemption that has already been approved gives the customer their 积分 back, but the 数量 that approval took out of S_商品库存 is never returned, so recorded stock stays too low for good. Reversing an approval has a similar hole: if no stock record matches, the quantity goes nowhere, yet the row becomes unapproved and the page reports success. An approved quantity should always go back to stock on delete or reversal. Where no stock record can take it, leave that row and its 积分 unchanged and tell the user, while still handling the other ticked rows.

The summary at the top of the class sets out the stock rule: moving State from 0 to 1 subtracts the row's 数量 from the matching S_商品库存 row, and moving it back adds it again. Deletion is described only in terms of 积分. The delete handler matches that description. It loads the 积分兑换 row, skips it if it has vanished, and goes straight on to crediting Client. It never looks at State, so a row that has consumed stock is treated exactly like one that has not.

Take a row with State 1 and 数量 3, whose stock stood at 10 before approval and stands at 7 now. Today, ticking it and deleting gives the customer their 积分 back and leaves 库存数 at 7. Once the row is gone, nothing on this page records that three items are owed to stock. With the new check, the same deletion first raises 库存数 to 10 and then carries on as before. A row with State 0 and 数量 3 has taken nothing, so its deletion must leave stock at 10, and it does.

The reversal branch has a quieter version of the same loss. It issues an update filtered on 仓库 and 商品编号, ignores whether anything matched, and then sets State to 0. If the stock record has been removed or its 商品编号 has changed, the update touches no rows, raises no error, and the user still gets 操作完成！. For a quantity of 3 that means three items disappear while the row claims it never took any. In the new form State stays at 1 and the user is told why.

Both paths need the same operation, so I want it in one place: find the matching stock row, add 数量 to it, and say whether that was possible. That becomes ReturnStock, which returns false and changes nothing when the lookup finds no row. The filter text is the one the reversal already uses, including the SqlText quoting, so a row that reverses correctly today matches the same stock record afterwards. The existence lookup relies on RunDataRow giving null for no result, which the delete handler already depends on for its own lookup.

The simpler alternative is to forbid deleting approved rows and make the user reverse them first. That would protect stock, but it takes away something the page lets people do now and adds a step for every approved row they want gone. Deletion already undoes the 积分 side by itself, so having it undo the stock side as well fits what the handler is for. The other extreme, deleting even when no stock record matches, would keep the very loss I am trying to remove.

Order matters inside the delete loop. The stock return has to come before the 积分 credit, because it is the step that can be refused. If the credit ran first and the stock return then failed, the customer would have their 积分 while the row still existed, and a second attempt would credit them again. With the check placed right after the null test, a refused row is skipped with no change to Client, to stock or to the row itself.

One refused row should not stop the rest. The loop therefore collects the 商品名称 of each refused row and moves on, and a single message after the loop names them all. If two rows are ticked and only one lacks a stock record, the other is deleted normally, Isok is set and the grid reloads along with the message. If every ticked row is refused, Isok stays false and there is no reload, which is fine because nothing has changed.

For deletion I test State against "1" and not merely for being different from "0". The documented subtraction happens on the move from 0 to 1, so 1 is the value that means stock was taken. An empty State, if such rows exist, gives no evidence of that, and adding stock for it would invent goods. The row is read afresh from the table just before the test, so an approval or reversal made in another window since the grid was loaded is respected.

The statements remain separate calls, as they are today, so a database failure between the stock return and the later steps could still leave things half done. Closing that gap would need a transaction, and whether the base class offers one would have to be checked. I leave it out. The class summary does need to change, since its account of deletion would otherwise be incomplete.

Tests should pin down five cases: deleting a State 1 row restores its 数量 and credits 积分 once; deleting a State 0 row leaves stock alone; deleting a State 1 row without a stock record changes nothing and names the item; a mixed selection handles the good row and keeps the other; and reversing without a stock record leaves State at 1 and does not show 操作完成！.

@@ -1,8 +1,10 @@
 /*
  * Lists the rows of the 积分兑换 table in a grid and lets the user toggle each row's State or delete
  * checked rows. Toggling State from 0 to 1 subtracts the row's 数量 from the matching S_商品库存 stock
- * row, and toggling back adds it again. Deleting a row first adds its 积分 back to the matching
- * Client record. Every change ends by calling GetInfo, which reloads the grid from the database.
+ * row, and toggling back adds it again. Deleting a row whose State is 1 also adds its 数量 back to
+ * stock. When no stock row matches, the row is neither toggled back nor deleted, and a message says
+ * so. Before a row is deleted, its 积分 is added back to the matching Client record.
+ * Every change ends by calling GetInfo, which reloads the grid from the database.
  */
 using System;
 using System.Data;
@@ -63,6 +65,21 @@
         long id;
         return long.TryParse(value, out id) ? id.ToString() : "0";
     }
+    /// <summary>
+    /// Adds the 数量 of an approved 积分兑换 row back to the S_商品库存 row with the same 仓库 and
+    /// 商品编号. Returns false, and changes nothing, when there is no such stock row.
+    /// </summary>
+    private bool ReturnStock(DataRow order)
+    {
+        string where = " Where 仓库='" + SqlText(order["仓库"]) + "' And 商品编号='" + SqlText(order["商品编号"]) + "'";
+        // An update that matches no row raises no error, so the stock row is looked up first.
+        if (base.RunDataRow("Select ID From S_商品库存" + where) == null)
+        {
+            return false;
+        }
+        base.RunSql("UpDate S_商品库存 Set 库存数=库存数+" + order["数量"] + where);
+        return true;
+    }
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -86,6 +103,8 @@
     protected void Button4_Click(object sender, EventArgs e)
     {
         Boolean Isok = false;
+        // Names of the ticked rows that are kept because their 数量 cannot go back to stock.
+        string Kept = "";
         for (int i = 0; i < this.GvData.Rows.Count; i++)
         {
             // The row's ID is carried in the checkbox's CssClass.
@@ -94,12 +113,23 @@
             {
                 DataRow DrDetail = base.RunDataRow("Select * From 积分兑换 Where ID=" + SqlId(Cb.CssClass.ToString()) + "");
                 if (DrDetail == null) continue;
+                // A row with State 1 has already taken its 数量 out of stock, so that goes back
+                // first. If no stock row can take it, the row is kept and its 积分 is not returned.
+                if (DrDetail["State"].ToString() == "1" && !ReturnStock(DrDetail))
+                {
+                    Kept += "(" + DrDetail["商品名称"] + ")";
+                    continue;
+                }
                 // The 积分 value is returned to Client before the delete, because it is read from
                 // the row that the delete removes.
                 base.RunSql("Update Client Set 会员积分=会员积分+" + DrDetail["积分"] + " Where 公司='" + SqlText(DrDetail["客户名称"]) + "'");
                 base.RunSql("Delete From 积分兑换 Where ID=" + SqlId(Cb.CssClass.ToString()) + "");
                 Isok = true;
             }
+        }
+        if (Kept != "")
+        {
+            MsgBox(Kept + "库存记录不存在，数量无法退回，单据未删除。");
         }
         if (Isok)
         {
@@ -140,7 +170,12 @@
 
         else
         {
-            base.RunSql("UpDate S_商品库存 Set 库存数=库存数+" + Dr["数量"] + " Where 仓库='" + SqlText(Dr["仓库"]) + "' And 商品编号='" + SqlText(Dr["商品编号"]) + "'");
+            // State stays as it is when the 数量 has no stock row to go back to.
+            if (!ReturnStock(Dr))
+            {
+                MsgBox("(" + Dr["商品名称"] + ")库存记录不存在，数量无法退回，单据未反审核。");
+                return;
+            }
             base.RunSql("Update 积分兑换 Set State=0 Where ID=" + SqlId((sender as ImageButton).CommandName));
         }
         MsgBox("操作完成！");
